The chart view settings only let the scale, the shift and the flag that says the scale is initialized change one property at a time. Each write notifies at once, so a listener that reacts to the first one reads a new scale beside an old shift. Code holding this settings object should be able to move the whole viewport in one step, with listeners seeing only the finished state, and to send it back to the uninitialized state a new chart starts in. Existing property writes and their notifications must keep working as they do now.

The settings object treats every property alike: a setter stores its value and then raises OnPropertyChanged with the property's name. That suits independent switches such as Autoscale or EndShift. It suits ScaleX, ScaleY, ShiftX, ShiftY and ScaleInitialized badly, because those five together describe one thing, namely which part of the chart is in view and whether that description can be trusted yet.

The cause of the trouble is the order of events. Moving the viewport takes up to five assignments, and after each one listeners run against whatever has been stored so far. Take an object with scale 2 and 4, shift 100 and 10, and the flag true, and move it to scale 5 and 8 with shift 40 and 20. On the first notification a handler that reads all the values gets scale 5 and 4 with shift 100 and 10, a viewport that nobody asked for. Only the last shift notification shows the intended one.

Going back to the starting state is worse. If a caller zeroes the values first, the handler for ScaleX reads 0 while ScaleInitialized still says true, so anything that divides by the scale has been told it is safe to do so. If the caller clears the flag first, a handler that responds by computing a fresh scale has its result overwritten by the zeroes that follow. No order of single assignments avoids both problems, so callers cannot solve this from outside by being careful.

I want one public operation, SetViewport, that takes the four numbers and the flag, writes all five fields, and only then raises the five notifications. In the example above the handler for ScaleX then already reads 5, 8, 40 and 20, and the four later notifications find the same state. ResetViewport sits on top of it and passes four zeroes and false, which are the values a fresh instance holds. During a reset the first handler sees zero scale together with a false flag, and that pair is consistent.

The alternative the code suggests is a general begin and end pair that holds back notifications for every property. I decide against it. It would touch every setter, it needs a counter and a list of pending names, and a forgotten end call would silence the object for good. The need I can point to is confined to these five values, so the smaller operation is enough. I also prefer five ordinary notifications to one new combined name, since listeners probably match on the existing property names and would miss a name they do not know.

The new operation raises all five names even when a value is the same as before. The setters store and notify without such a filter, and a caller that swaps single assignments for the grouped call should get the same set of names. I keep the order ScaleX, ScaleY, ShiftX, ShiftY, ScaleInitialized, which is also the order in which the copy constructor assigns them today. The cost is that a listener that redraws on every name still redraws five times, but each of those passes now works from the final values.

The copy constructor should use the same operation, so that the five values are grouped in one place. It still sets Caption first and continues with Autoscale afterwards, and the names come in the same sequence. Outside code can hardly have subscribed while the constructor runs, so I expect no caller to notice. The comments do need care: both the file header and the constructor summary say that everything is copied through the setters, which stops being strictly true. The notes on the scale values and on the flag should also say that a reset brings back their starting values.

One edge case is a handler that writes back while the group is being announced. Suppose it sees the false flag on the first notification, computes a scale and sets the properties, including the flag. Those writes land after all five fields are stored, so nothing in the group overwrites them, and the remaining notifications lead listeners to the recomputed values. I do not check for NaN or negative numbers, because range rules are a separate question, and I make no promise about other threads reading halfway through the stores.

Compatibility looks simple. The program creates this object without arguments, both for a chart view by default and as the fallback when there is no previous chart, and that constructor stays as it is. The new operations live on the concrete class only, so code that holds the settings through IChartViewProperties probably cannot reach them without a cast. Widening that contract would affect other implementers, and I leave it for when a caller needs it.

A test should subscribe a handler that records all five values on every notification. After SetViewport it should find five records, each holding the final values, with the names in the stated order. After ResetViewport every record should hold zeroes and false. A third case should set ScaleX directly and find exactly one notification, and a fourth should copy an instance with an initialized viewport and compare the five values.

@@ -1,7 +1,10 @@
 /*
  * Holds the view settings of a chart, and each setter stores its value and then raises
- * OnPropertyChanged with the property's name. The copy constructor fills an instance from an
- * IChartViewProperties through those setters, so each copied value also raises a notification.
+ * OnPropertyChanged with the property's name. The scale and shift values and ScaleInitialized
+ * form the viewport, which SetViewport and ResetViewport change as a unit: all five values are
+ * stored before the first notification. The copy constructor fills an instance from an
+ * IChartViewProperties through SetViewport and the setters, so each copied value also raises a
+ * notification.
  * ShowIPammStoploss and ShowAskBidPrice are not copied and keep their field defaults.
  */
 using Client.Contracts;
@@ -22,17 +25,13 @@
         }
 
         /// <summary>
-        /// Assignments go through the overridden setters, so every copied property raises its own
-        /// notification.
+        /// The viewport is copied as a unit through SetViewport and the rest through the overridden
+        /// setters, so every copied property raises its own notification.
         /// </summary>
         public XmlFileEventArgs(IChartViewProperties val)
         {
             Caption = val.Caption;
-            ScaleX = val.ScaleX;
-            ScaleY = val.ScaleY;
-            ShiftX = val.ShiftX;
-            ShiftY = val.ShiftY;
-            ScaleInitialized = val.ScaleInitialized;
+            SetViewport(val.ScaleX, val.ScaleY, val.ShiftX, val.ShiftY, val.ScaleInitialized);
             Autoscale = val.Autoscale;
             Autoscroll = val.Autoscroll;
             EndShift = val.EndShift;
@@ -70,7 +69,8 @@
         }
 
         /// <summary>
-        /// The scale and shift values default to 0 until set or copied.
+        /// The scale and shift values default to 0 until set or copied, and ResetViewport returns
+        /// them to 0. Their setters notify one value at a time; SetViewport changes them together.
         /// </summary>
         private double _scaleX;
 
@@ -122,6 +122,7 @@
 
         /// <summary>
         /// False by default, so a new instance reports its scale as not yet initialized.
+        /// ResetViewport puts it back to false.
         /// </summary>
         private bool _scaleInitialized;
 
@@ -133,6 +134,38 @@
                 _scaleInitialized = value;
                 OnPropertyChanged("ScaleInitialized");
             }
+        }
+
+        /// <summary>
+        /// Changes the scale, the shift and the ScaleInitialized flag as a unit. All five values
+        /// are stored before the first notification, so a handler never reads a new scale together
+        /// with an old shift. Each of the five properties raises its own notification, whether or
+        /// not its value differs from the previous one.
+        /// </summary>
+        public void SetViewport(double scaleX, double scaleY, double shiftX, double shiftY,
+            bool scaleInitialized)
+        {
+            _scaleX = scaleX;
+            _scaleY = scaleY;
+            _shiftX = shiftX;
+            _shiftY = shiftY;
+            _scaleInitialized = scaleInitialized;
+
+            OnPropertyChanged("ScaleX");
+            OnPropertyChanged("ScaleY");
+            OnPropertyChanged("ShiftX");
+            OnPropertyChanged("ShiftY");
+            OnPropertyChanged("ScaleInitialized");
+        }
+
+        /// <summary>
+        /// Returns the viewport to the state of a new instance: scale and shift 0 and
+        /// ScaleInitialized false. Handlers already see the cleared flag when the first
+        /// notification arrives.
+        /// </summary>
+        public void ResetViewport()
+        {
+            SetViewport(0, 0, 0, 0, false);
         }
 
         private bool _autoscale;
